Deleting in the component manager leaves the tree, the NX assembly and the work part out of step. After a child is deleted, its parent stays the work part, so deleting a top-level electrode next is attempted in the wrong assembly. A node vanishes from the tree data even when NX refuses the removal, an electrode's unsaved part is closed before we know the removal works, and components without our property object cannot be deleted. Deletes should act in the right assembly, drop the node only on success, report failures and return false. Deleting, and loading even when it fails, should end with the display part as work part.

NX removal acts on whatever part is currently the work part, because `RemoveNxComponent` calls `RemoveComponent` on `Parts.Work.ComponentAssembly`. So a delete is only correct if something has made the owning assembly the work part beforehand. The child branch of `DeleteComponent` does that with `SetWorkComponent` on the parent. The top-level branch does nothing and trusts the work part it finds.

That trust is broken by the child branch itself. It switches to the parent and never switches back. Take a display part with two top-level electrodes, EL1 holding a child A, and EL2. Deleting A makes EL1 the work component and removes A, which is fine. Deleting EL2 afterwards runs with EL1's part still as work, so NX is asked to take EL2 out of an assembly that does not contain it. I expect an exception there, which becomes an error box and a false result.

By then the damage is done. `mtComponents.Remove(component)` has already run, so EL2 is gone from the tree while it is still in the assembly. Its part has also been closed, with `CloseModified.CloseModified`, before the removal was attempted, so unsaved changes in it are lost for a delete that did not happen. Deleting EL1 itself right after A is no better: the part being closed is then the current work part.

With the new lines the same sequence goes differently. Deleting A makes EL1 work, removes A, and the `finally` block sets the display part as work again. Deleting EL2 passes null as the parent, which explicitly sets the display part as work, removes EL2 from there, closes its part and returns true. The tree loses EL2 only at that point.

I considered fixing only the child branch by restoring the work part at its end. That would cure this sequence, but the top-level branch would still depend on nobody else having moved the work part, and this is a session-wide setting. Having `RemoveNxComponent` choose the work part for both cases, from the parent it is given, makes the precondition local to the call that needs it. The restore in `finally` is then a courtesy to whatever runs next, not something the next delete relies on.

Restoring to the display part, and not to the part that was work before the call, is deliberate. The previous work part may be the very electrode that is being deleted and closed, so putting it back could fail. `LoadAllComponents` already ends by making the display part work, so that is the state the dialog starts from, and ending every delete in the same state is the easiest rule to hold on to.

The second cause is the order of the two updates. Both branches drop the tree entry first and then return whatever NX says. The boolean is honest, but the data behind it is not: on false, the node is missing from the list although the component still exists, and a second attempt on the same node finds it in neither list and returns false without trying. I turn the order round, so the list is touched only after a true result. The dialog takes the result in a `deleted` variable, and probably uses it to decide whether to remove its own node, so a false with the entry kept should suit it better than a false with the entry gone.

The child branch has another gap: `SetWorkComponent` sits outside any `try`, so a failure to switch escapes to the caller with the entry already removed. Moving the switch inside the `try` of `RemoveNxComponent` gives it the same treatment as a failed removal: an error box and false. This is a visible change, but it matches what that method already promises about exceptions.

Then there is the property object. `RemoveNxComponent` reads `myComObj.Object_Type` straight after `GetProperty`, while the loading loop tests the same call's result against null before using it. A component that does not carry the property, which can probably enter the tree when a user adds an arbitrary part under an electrode, would therefore hit a null reference and could not be deleted at all. Such a component is simply not an electrode assembly, so it needs no part closed. The null test belongs in the type condition, and the removal goes ahead.

For real electrode assemblies I move the close after the removal. The prototype has to be fetched beforehand, since the component object should not be used once it is removed, and `as Part` yields null for a missing prototype, so the old nested check is covered. If the removal throws, control goes to the catch and the part stays open with its modifications intact. A successful delete still closes the part with exactly the same arguments as today.

That order raises a new question: what if the close fails after the component is already gone? Returning false would bring back the mismatch from the other side, with a node in the tree and nothing in NX. So the close gets its own small method that shows the error under the same title and returns normally. The delete then reports true, because the component really has been removed; the only thing left over is an open part, which the user has been told about.

`LoadAllComponents` has the same weakness in a milder form. The walk moves the work part down through the prototypes and the restore follows the loop, so any exception on the way leaves the user inside some inner part. Putting the loop in `try` and the `SetWork(displayPart)` in `finally` closes that. The exception still propagates as it does now and the nodes collected before it stay in the list. I do not touch the walk's own habit of leaving the work part on the last prototype, because `CreateComponent` also calls `GetChildrnComponent` directly and it would have to be checked whether it depends on that.

One risk remains in the `finally` of the delete: `SetWork` on the display part could itself throw and would then escape. I accept that. The display part is open and displayed by definition, and swallowing a failure there would hide a session in an odd state. The summary comment therefore speaks of exceptions from the removal, not of every conceivable one.

A check inside NX should pin down the sequence above: delete A, then EL2, and expect true both times, EL2 absent from `mtComponents`, and `Parts.Work` equal to the display part after each step. A second case should provoke a refused removal and expect false, the node still in its list, and a modified electrode part still open. A third should delete a component without the property object and expect it gone from both the parent's list and the assembly. For loading, an exception thrown in the walk should reach the caller with the display part as work part.

@@ -5,8 +5,9 @@
  * wraps each direct child tagged as an electrode assembly and recurses through
  * GetChildrnComponent, which switches the NX work part to each prototype it walks and copies
  * configured design attributes onto the children it keeps. AddComponentTo and DeleteComponent
- * change the MtComponent tree and the NX assembly together; the delete path makes the parent the
- * work component first, because NX removal acts on the current work part.
+ * change the MtComponent tree and the NX assembly together; the delete path first makes the owning
+ * assembly work (the parent, or the display part for a top-level node), because NX removal acts on
+ * the current work part, and makes the display part work again when it is done.
  */
 using MtNxHelper.Base;
 using System;
@@ -74,55 +75,93 @@
                 
         /// <summary>
         /// Checks the top-level list first, then the parent's child list; a node in neither,
-        /// including one with no Parent, leaves NX untouched and returns false. For a top-level
-        /// node the NX removal runs against whatever part is currently work. In both branches the
-        /// tree entry is removed before the NX call.
+        /// including one with no Parent, leaves NX untouched and returns false. In both branches
+        /// the tree entry is removed only after NX has removed the component, so a failed delete
+        /// returns false and keeps the node.
         /// </summary>
         public bool DeleteComponent(MtComponent component) {
             if (mtComponents.Contains(component)) {
+                // Top-level nodes are owned by the display part, so there is no parent to pass.
+                if (!RemoveNxComponent(component.NxComponent, null)) {
+                    return false;
+                }
                 mtComponents.Remove(component);
-                return RemoveNxComponent(component.NxComponent);
+                return true;
             }
             if (component.Parent != null && component.Parent.subassemblys.Contains(component)) {
+                if (!RemoveNxComponent(component.NxComponent, component.Parent.NxComponent)) {
+                    return false;
+                }
                 component.Parent.subassemblys.Remove(component);
-                PartLoadStatus partLoadStatus;
-                // RemoveComponent runs against Parts.Work, so the parent must be the work
-                // component for its child to be found in that assembly.
-                Session.GetSession().Parts.SetWorkComponent(component.Parent.NxComponent, out partLoadStatus);                
-                return RemoveNxComponent(component.NxComponent);
-
+                return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Removes one NX component from the current work part's assembly. Any exception is shown
-        /// in an NX error box and turned into false, so callers never see it thrown.
-        /// </summary>
-        private bool RemoveNxComponent(NXOpen.Assemblies.Component component) {
+        /// Removes one NX component from the assembly of parent, or from the display part's
+        /// assembly when parent is null. Any exception from the removal is shown in an NX error
+        /// box and turned into false. The display part is the work part afterwards either way.
+        /// </summary>
+        private bool RemoveNxComponent(NXOpen.Assemblies.Component component, NXOpen.Assemblies.Component parent) {
+            PartCollection parts = Session.GetSession().Parts;
+            Part displayPart = parts.Display;
             try
             {
+                // RemoveComponent runs against Parts.Work, so the owning assembly must be work
+                // for the component to be found in it.
+                if (parent == null)
+                {
+                    parts.SetWork(displayPart);
+                }
+                else
+                {
+                    PartLoadStatus partLoadStatus;
+                    parts.SetWorkComponent(parent, out partLoadStatus);
+                }
                 UFSession ufSession = UFSession.GetUFSession();
                 PartAssemblyComponents myComObj = PropertyTool.GetProperty<PartAssemblyComponents>(component);
                 // 删除电极组件
-                if (myComObj.Object_Type == ObjectTypeEnum.ElectrodeAssembly)
+                // The part is fetched now, because the component is gone after the removal. A
+                // component without the property object has no electrode part to close.
+                Part electrodePart = null;
+                if (myComObj != null && myComObj.Object_Type == ObjectTypeEnum.ElectrodeAssembly)
                 {
-                    // An electrode assembly's own part file is closed, without its subtree and
-                    // even if modified, before its component is removed from the work assembly.
-                    if (component.Prototype != null)
-                    {
-                        Part part = component.Prototype as Part;
-                        part.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.CloseModified, null);
-                    }
-                }
-
-                Session.GetSession().Parts.Work.ComponentAssembly.RemoveComponent(component);
+                    electrodePart = component.Prototype as Part;
+                }
+
+                parts.Work.ComponentAssembly.RemoveComponent(component);
+
+                // Closing discards unsaved changes, so it waits until the removal has succeeded.
+                if (electrodePart != null)
+                {
+                    CloseRemovedPart(electrodePart);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 NXOpen.UI.GetUI().NXMessageBox.Show("Delete Component", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
                 return false;
+            }
+            finally
+            {
+                parts.SetWork(displayPart);
+            }
+        }
+
+        /// <summary>
+        /// Closes a removed electrode assembly's own part file, without its subtree and even if
+        /// modified. A failure is only shown, because the component itself is already removed.
+        /// </summary>
+        private void CloseRemovedPart(Part part) {
+            try
+            {
+                part.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.CloseModified, null);
+            }
+            catch (Exception ex)
+            {
+                NXOpen.UI.GetUI().NXMessageBox.Show("Delete Component", NXOpen.NXMessageBox.DialogType.Error, ex.ToString());
             }
         }
 
@@ -134,25 +173,31 @@
             if (displayPart == null || displayPart.ComponentAssembly.RootComponent == null) { return; }
             //获取根组件
             Component[] rootSubComponents = displayPart.ComponentAssembly.RootComponent.GetChildren();
-            foreach (Component subComponent in rootSubComponents) {
-                //获取子组件属性
-                PartAssemblyComponents myComObj = PropertyTool.GetProperty<PartAssemblyComponents>(subComponent);
-                if (myComObj != null && myComObj.Object_Type == ObjectTypeEnum.ElectrodeAssembly){
-                    MtComponent component = new MtComponent()
-                    {
-                        ComponentName = subComponent.DisplayName,
-                        NxComponent = subComponent,
-                        ComponentType = MtComponentTypeEnum.ElectrodeComponent,
-                        ObjectProerty = myComObj
-                    };
-                    mtComponents.Add(component); 
-                    // The recursion switches the work part to each prototype it descends into.
-                    GetChildrnComponent(component);
-                }
-            }
-            // Restores the display part as work, because GetChildrnComponent leaves the work part
-            // on the last prototype it visited.
-            Session.GetSession().Parts.SetWork(displayPart);
+            try
+            {
+                foreach (Component subComponent in rootSubComponents) {
+                    //获取子组件属性
+                    PartAssemblyComponents myComObj = PropertyTool.GetProperty<PartAssemblyComponents>(subComponent);
+                    if (myComObj != null && myComObj.Object_Type == ObjectTypeEnum.ElectrodeAssembly){
+                        MtComponent component = new MtComponent()
+                        {
+                            ComponentName = subComponent.DisplayName,
+                            NxComponent = subComponent,
+                            ComponentType = MtComponentTypeEnum.ElectrodeComponent,
+                            ObjectProerty = myComObj
+                        };
+                        mtComponents.Add(component);
+                        // The recursion switches the work part to each prototype it descends into.
+                        GetChildrnComponent(component);
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the display part as work even when the walk throws, because
+                // GetChildrnComponent leaves the work part on the last prototype it visited.
+                Session.GetSession().Parts.SetWork(displayPart);
+            }
             System.Diagnostics.Debug.WriteLine("");
         }
 
